The data installer wires the local and cloud save storages with two near-identical blocks of three bindings each, repeating the "EnableLoad", "EnableSync", "Local" and "Cloud" ids as bare strings. A new storage or a renamed flag has to be copied by hand, and a slip in one block is easy to miss. Express the per-storage wiring once, with the ids in one place, keeping the bindings exactly as they are today.

Right now InstallBindings gives each storage three bindings. A bool with id "EnableLoad" is limited by WhenInjectedInto to the storage class. A second bool with id "EnableSync" is limited the same way. Then IDataStorage is bound with id "Local" or "Cloud" to the concrete class, AsSingle and NonLazy. The cloud block repeats the local block line for line, with only the type, the id and the two Settings fields changed. The ids are string literals typed four times for the flags and once each for the storages. A comment is there only to explain why the flag ids can appear twice. So the pattern lives in copy-paste, and a typo such as "EnableSycn" in one block, or a WhenInjectedInto that names the wrong class, would compile and only show up as a missing or wrong injection at runtime.

I want one private generic method, BindStorage<TStorage>, that takes the storage id and the two flag values and makes the same three calls in the same order. The constraint where TStorage : IDataStorage is needed because Zenject's To<TConcrete>() requires the concrete type to derive from the contract. Both LocalDataStorage and CloudDataStorage already satisfy it, since they are bound to IDataStorage today. The ids move into constants. The flag ids stay private because only this installer binds them. The storage ids are public, since consumers resolve storages by "Local" and "Cloud" and can then refer to one definition. The string values stay exactly the same, so every existing [Inject(Id = ...)] keeps matching.

I considered a loop over a small table of storages, but with two entries that hides more than it saves, and the generic type parameter would become a Type passed to Zenject's non-generic Bind, To and WhenInjectedInto overloads. A helper with a type parameter keeps compile-time checking of both the contract and the WhenInjectedInto target. The other bindings (disk dependency, sync checker, managers) each differ, so they stay as they are.

Take the example Settings.EnableLocalLoad = true, EnableLocalSync = false, EnableCloudLoad = true and EnableCloudSync = true. Today the container holds EnableLoad=true and EnableSync=false for LocalDataStorage, EnableLoad=true and EnableSync=true for CloudDataStorage, and two single, non-lazy storages under "Local" and "Cloud". With the helper the container gets those same six bindings, registered in the same order, local before cloud, so eager construction order at container start does not change either. The existing comment about the duplicate ids becomes a shorter note that each call scopes its own flags. The file header still holds, because consumers still ask by "Local" or "Cloud".

A test should install into a fresh DiContainer with distinct flag values for local and cloud. It should check that resolving IDataStorage with each id gives the right concrete type, and that each storage receives its own EnableLoad and EnableSync values rather than the other storage's.

@@ -17,18 +17,29 @@
         public DataSettings Settings;
         #endregion
 
+        #region Constants
+        public const string LocalStorageId = "Local";
+        public const string CloudStorageId = "Cloud";
+        private const string EnableLoadId = "EnableLoad";
+        private const string EnableSyncId = "EnableSync";
+        #endregion
+
+        #region Storage Bindings
+        private void BindStorage<TStorage>(string id, bool enableLoad, bool enableSync) where TStorage : IDataStorage
+        {
+            Container.Bind<bool>().WithId(EnableLoadId).FromInstance(enableLoad).WhenInjectedInto<TStorage>();
+            Container.Bind<bool>().WithId(EnableSyncId).FromInstance(enableSync).WhenInjectedInto<TStorage>();
+            Container.Bind<IDataStorage>().WithId(id).To<TStorage>().AsSingle().NonLazy();
+        }
+        #endregion
+
         #region Installer
         public override void InstallBindings()
         {
-            // The ids EnableLoad and EnableSync are bound twice. WhenInjectedInto limits each pair
-            // to one storage class, so the local and cloud flags never clash.
-            Container.Bind<bool>().WithId("EnableLoad").FromInstance(Settings.EnableLocalLoad).WhenInjectedInto<LocalDataStorage>();
-            Container.Bind<bool>().WithId("EnableSync").FromInstance(Settings.EnableLocalSync).WhenInjectedInto<LocalDataStorage>();
-            Container.Bind<IDataStorage>().WithId("Local").To<LocalDataStorage>().AsSingle().NonLazy();
-
-            Container.Bind<bool>().WithId("EnableLoad").FromInstance(Settings.EnableCloudLoad).WhenInjectedInto<CloudDataStorage>();
-            Container.Bind<bool>().WithId("EnableSync").FromInstance(Settings.EnableCloudSync).WhenInjectedInto<CloudDataStorage>();
-            Container.Bind<IDataStorage>().WithId("Cloud").To<CloudDataStorage>().AsSingle().NonLazy();
+            // Each storage gets its own EnableLoad/EnableSync flags, scoped to that storage class
+            // with WhenInjectedInto, so the local and cloud flags never clash.
+            BindStorage<LocalDataStorage>(LocalStorageId, Settings.EnableLocalLoad, Settings.EnableLocalSync);
+            BindStorage<CloudDataStorage>(CloudStorageId, Settings.EnableCloudLoad, Settings.EnableCloudSync);
 
             Container.BindInterfacesAndSelfTo<DataDiskDependency>().AsSingle();
             // FromResolve reuses the single DataDiskDependency bound above, so the
